Startup copies the bundled template before logging exists. If that copy fails, for example because the target folder cannot be written, the whole startup stops and leaves no trace in the log, although a missing template is no reason to stop. The log level setting has a similar gap: an unrecognised name quietly becomes Error, and a number matching no level is accepted as it stands. Startup should survive a template that cannot be written, always end up with a real log level, and record both problems in the log so that support can see what happened.

Initialize begins with InitializeResources, which makes a single call to CopyFileIfNotExist for the template. Only after that is the log level worked out and LogHelper.Initialize called. The order means that whatever goes wrong in the first step happens while there is no log to write to, and since nothing catches an exception there, it leaves Initialize altogether. Logging is then never set up, and everything that comes later in the sequence is skipped.

That outcome is out of proportion. The template is a convenience for the user. A locked file, a full disk or a folder without write permission should cost them the template and nothing more. CopyFileIfNotExist most likely writes through the normal file APIs, so such failures probably surface as IOException or UnauthorizedAccessException. I still have to check that it doesn't wrap them in something else.

The log level has a quieter weakness. The comment says an unrecognised name falls back to Error, and for a word that is true, but nobody is told that it happened. Enum.TryParse also accepts numeric text and succeeds even when no member has that value. An enum value without a name prints as its number, so a damaged or outdated setting can arrive in exactly that form and get past the fallback.

The simplest fix would be to move InitializeResources below LogHelper.Initialize. That would give a failure somewhere to be written, but it changes the established order, and the log may depend on folders the copy happens to create. I can't rule that out, so I keep the order. Instead, Initialize holds a local list of messages that both early steps may add to, and writes them out directly after LogHelper.Initialize. A local list passed as an argument is better than a static field here, because nothing lingers after startup. Writing the messages before the Office version and content folder lines also means they are kept even if reading the Office details throws.

All of them go out through LogHelper.Error. When the level falls back to Error, an informational message about that fallback would probably be filtered out by the very level it describes. The template message carries the resource name and the exception text, which should be enough to tell a permission problem from a full disk.

Take a setting that prints as "42", assuming LogLevel has no such member. Today TryParse returns true, the fallback is skipped, and LogHelper.Initialize receives a LogLevel of 42. With the new ResolveLogLevel, the IsDefined check fails, Error is returned, and the log says that the setting '42' is unknown and that Error is used. A setting that prints as "Error" gives Error both before and after, with no extra message. For the template, an UnauthorizedAccessException currently ends startup before logging; afterwards it becomes one error line and startup goes on.

I limit the catch to those two exception types on purpose. If the resource name were wrong or the copying code had a bug, hiding it behind a log line would let a broken build pass as healthy, so anything else still propagates as it does now. One edge remains: a copy that breaks off halfway may leave a partial file, which the next start would probably regard as existing. That belongs to CopyFileIfNotExist and is worth checking separately. IsDefined would also reject a combination of levels if LogLevel were a flags enum, but a single level is what a threshold setting calls for.

A test should pin down that a failed copy due to a file or permission error lets Initialize continue and yields one error entry, that another exception type still escapes, and that a known name, an unknown word and an undefined number resolve to the named level, Error and Error respectively. The steps are private and lean on static classes, so this probably has to be checked through Initialize with a write-protected folder and an altered setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence in a fixed order: it copies a bundled template, sets up logging from
- * the user's log level setting, logs the Office version and content folder, checks the Office
+ * the user's log level setting, logs the problems met before logging was ready, logs the Office
+ * version and content folder, checks the Office
  * version, and loads the Aspose.Cells license.
  */
 using ZaltaVan.Model.Excel.Aspose;
@@ -11,6 +12,7 @@
 using PuCommon.Model.IO;
 using ZaltaVan.Model.Resources;
 using PuSecurity;
+using System.Collections.Generic;
 using System.IO;
 using ZaltaVan.Model;
 using Aspose.Cells;
@@ -24,17 +26,17 @@
     {
         internal static void Initialize()
         {
-            InitializeResources();
-
-            LogLevel logLevel;
-            // The setting is matched to LogLevel by name. An unrecognised name falls back to
-            // Error, so logging is still set up.
-            if (!System.Enum.TryParse(UserSettingsManagerPu.Instance.LogLevelType.ToString(), out logLevel))
-            {
-                logLevel = LogLevel.Error;
-            }
+            // Logging is not ready during the first steps, so their problems are collected here
+            // and written as soon as it is.
+            var earlyProblems = new List<string>();
+            InitializeResources(earlyProblems);
+            LogLevel logLevel = ResolveLogLevel(earlyProblems);
 
             LogHelper.Initialize(logLevel, VersionManager.CurrentVersion);
+            foreach (string problem in earlyProblems)
+            {
+                LogHelper.Error(problem);
+            }
             LogHelper.Information($"Office version: {OfficeGlobals.Instance.PuOfficeApplication.Version} ({OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion})");
             LogHelper.Information($"Content folder: {ApplicationPaths.DocumentsFolderPath}");
 
@@ -63,9 +65,33 @@
             }
         }
 
-        private static void InitializeResources()
+        private static LogLevel ResolveLogLevel(List<string> earlyProblems)
         {
-            PuOfficeApplication.CopyFileIfNotExist("PuCommon.Resources.Templates.My_templates.My templates.pptx");
+            string levelName = UserSettingsManagerPu.Instance.LogLevelType.ToString();
+            LogLevel logLevel;
+            // The setting is matched to LogLevel by name. TryParse also accepts any number, so
+            // the result has to be a defined level as well.
+            if (System.Enum.TryParse(levelName, out logLevel) && System.Enum.IsDefined(typeof(LogLevel), logLevel))
+            {
+                return logLevel;
+            }
+
+            earlyProblems.Add($"Unknown log level setting '{levelName}'. Using {LogLevel.Error}.");
+            return LogLevel.Error;
+        }
+
+        private static void InitializeResources(List<string> earlyProblems)
+        {
+            const string templateResource = "PuCommon.Resources.Templates.My_templates.My templates.pptx";
+            try
+            {
+                PuOfficeApplication.CopyFileIfNotExist(templateResource);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The program can run without the template, so startup goes on.
+                earlyProblems.Add($"Could not copy template '{templateResource}': {ex.Message}");
+            }
         }
     }
 }
